Battery broadcasts can carry readings that make no sense, and the power service takes them at face value. On a device without a battery it can report battery power and a charge of 0 percent, and announce that charge. A level above the scale gives more than 100 percent, and a broadcast that omits the plugged value counts as unplugged.

With no battery present, the service should report external power, an unknown battery state and the last known charge. Charge must never exceed 100, and a missing plugged value should leave the power source alone. Ordinary broadcasts must give the same results as today.

Update reads four values from the battery-changed intent: level, scale, status and plugged. Only the charge calculation has any notion of a bad reading: a level below zero or a scale of zero or less keeps the stored percent. Everything else is trusted, and the intent is never asked whether a battery exists at all. Since the results go straight into public properties and two events, a meaningless reading turns into a false statement about the device.

The absent battery is the most important case. Android sends this broadcast on mains-only hardware too, and it carries a separate present flag for that purpose. With no battery the level may well be 0 and the plugged value may be 0 as well. Take a freshly created service, whose stored values are Battery and 100, and an intent with present false, level 0, scale 100 and plugged 0. The present lines leave the source at Battery, compute 0 * 100 / 100 = 0, store it and publish a RemainingBatteryChargeEvent with 0. Anything that reacts to low charge would then react on a device that can't run out.

For that same intent I want the source to become External, because a running device without a battery has no other supply. The percent stays at 100, so no charge event goes out, while the source does differ from the stored Battery and one PowerSourceChangeEvent is published. That event is a visible difference, and it is the right one: it corrects the default the service starts with. The battery state becomes Unknown whatever the status says, since charging or full describes nothing when the battery isn't there. If the flag itself is missing I assume a battery is present, so such an intent is treated as it is now.

I considered reporting 0 or some sentinel such as -1 for the charge of an absent battery. Zero is exactly the misleading value I want to avoid, and a negative percent would push a new special case onto every reader of an int property that so far means a percentage. Keeping the stored value is what the code already does when the level is missing, so the absent battery joins a rule that exists. It also behaves sensibly when a battery is pulled out while the device is on a charger: a stored 63 stays 63 until a real reading arrives.

The second gap is the upper end of the charge. The calculation guards the lower side but not level greater than scale, so level 102 with scale 100 gives 102 today, and that is stored and published. Limiting the level to the scale before dividing gives 100. I prefer this to discarding the reading, because a level slightly over the scale still says something useful, namely that the battery is full. Discarding it could leave the service stuck at 99 for as long as the overshoot lasts.

The third gap is the plugged value. It is read with a default of 0, and 0 is also the genuine answer for running on battery, so an omitted value can't be told apart from an unplugged cable. If the stored source is External and such an intent arrives, the service switches to Battery and announces it. Reading with a default of -1 separates the two, and any negative number then means that the stored source stands. Zero still maps to Battery and every positive value to External, so the various charger types keep working.

The source and the percent now each have several ways out, and stacking them into the existing conditional expressions would be hard to read. I give each its own small private method that takes the intent and the present flag, and leave Update to compare and publish. The state needs only one extra condition in front of its mapping. The header comment and the property documentation should state the rules, since the fallback values are something callers observe.

The public surface keeps its shape. The bootstrapper creates the service with a parameterless constructor and calls Start, and both remain valid. Whatever subscribes to the two events still gets the same types with the same arguments; whether any subscriber relied on a charge of 0 for a mains-only device probably deserves a quick check, though I doubt it.

Tests should pin the absent battery from a fresh service, including the single source event and the lack of a charge event, and the same case after a real reading of 63. Beyond that, level 102 of 100 should give 100, level 37 of 50 should still give 74, and a missing level should keep the stored percent. An omitted plugged value should keep External without an event, while an explicit 0 should switch to Battery and publish once.

@@ -2,7 +2,9 @@
  * Tracks battery status from Android's battery-changed broadcast. Start registers a
  * BatteryReceiver that sends every broadcast to Update. Update recomputes the power source, state
  * and charge percent, and publishes an event for the source or the percent only when it differs
- * from the stored value.
+ * from the stored value. Readings that make no sense don't reach the properties: a device without
+ * a battery counts as externally powered and keeps its last percent, a missing plugged value keeps
+ * the last source, and a level above the scale counts as full.
  */
 using System;
 using Android.Content;
@@ -28,10 +30,19 @@
 			public override void OnReceive(Context context, Intent intent) => service.Update(intent);
 		}
 
+		/// <summary>
+		/// External when plugged in, and always on a device without a battery.
+		/// </summary>
 		public DevicePowerSource PowerSource { get; private set; } = DevicePowerSource.Battery;
 
+		/// <summary>
+		/// Unknown when there is no battery or its status isn't one of the mapped ones.
+		/// </summary>
 		public BatteryState BatteryState { get; private set; }
 
+		/// <summary>
+		/// The last valid charge, at most 100. Without a battery it doesn't change.
+		/// </summary>
 		public int RemainingBatteryChargePercent { get; private set; } = 100;
 
 		/// <summary>
@@ -51,12 +62,14 @@
 
 		void Update(Intent intent)
 		{
-			int level = intent.GetIntExtra(BatteryManager.ExtraLevel, -1), scale = intent.GetIntExtra(BatteryManager.ExtraScale, 100);
+			// Mains-only devices send this broadcast too, with battery values that mean nothing.
+			bool present = intent.GetBooleanExtra(BatteryManager.ExtraPresent, true);
 			var status = (BatteryStatus)intent.GetIntExtra(BatteryManager.ExtraStatus, (int)BatteryStatus.Unknown);
-			var source = intent.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0 ? DevicePowerSource.External : DevicePowerSource.Battery;
-			// Statuses other than the four mapped ones become Unknown; this value changes without
-			// publishing an event.
-			BatteryState = status == BatteryStatus.Charging ? BatteryState.Charging : status == BatteryStatus.Discharging ? BatteryState.Discharging
+			var source = ReadPowerSource(intent, present);
+			// An absent battery and statuses other than the four mapped ones become Unknown; this
+			// value changes without publishing an event.
+			BatteryState = !present ? BatteryState.Unknown
+				: status == BatteryStatus.Charging ? BatteryState.Charging : status == BatteryStatus.Discharging ? BatteryState.Discharging
 				: status == BatteryStatus.Full ? BatteryState.Full : status == BatteryStatus.NotCharging ? BatteryState.NotCharging : BatteryState.Unknown;
 			var messenger = Dependency.Resolve<IMessenger>();
 			if (source != PowerSource)
@@ -65,14 +78,34 @@
 				// The returned task isn't awaited.
 				messenger.PublishAsync(new PowerSourceChangeEvent(this, source));
 			}
-			// A missing level or a non-positive scale keeps the last percent; otherwise integer
-			// division applies, e.g. level 37 of scale 50 gives 74.
-			int percent = level < 0 || scale <= 0 ? RemainingBatteryChargePercent : level * 100 / scale;
+			int percent = ReadChargePercent(intent, present);
 			if (percent != RemainingBatteryChargePercent)
 			{
 				RemainingBatteryChargePercent = percent;
 				messenger.PublishAsync(new RemainingBatteryChargeEvent(this, percent));
 			}
 		}
+
+		DevicePowerSource ReadPowerSource(Intent intent, bool present)
+		{
+			// Without a battery the device can only run on external power.
+			if (!present)
+				return DevicePowerSource.External;
+			// Zero means unplugged, so a missing value needs a default of its own.
+			int plugged = intent.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+			if (plugged < 0)
+				return PowerSource;
+			return plugged != 0 ? DevicePowerSource.External : DevicePowerSource.Battery;
+		}
+
+		int ReadChargePercent(Intent intent, bool present)
+		{
+			int level = intent.GetIntExtra(BatteryManager.ExtraLevel, -1), scale = intent.GetIntExtra(BatteryManager.ExtraScale, 100);
+			// An absent battery, a missing level or a non-positive scale keeps the last percent.
+			if (!present || level < 0 || scale <= 0)
+				return RemainingBatteryChargePercent;
+			// Integer division applies, e.g. level 37 of scale 50 gives 74.
+			return Math.Min(level, scale) * 100 / scale;
+		}
 	}
 }
